The next and previous handlers on the character selection screen each spell out the same camera move in full, so a change to its duration or target has to be made twice and the two directions can drift apart. Define the move once, with on-screen behaviour unchanged.

Both click handlers finish in the same way. After UpdateBuyLabels and UpdateStats they build a new Hashtable in ht, add a time of 5, an axis of "x", a looktarget and a position, and pass it to iTween.MoveTo with the camera. The two runs of statements are identical, and nothing in them depends on the direction of the step, because the destination comes only from playSelectionArray at currentSelectedPLayercount. Within each run the same GameObject.Find lookup is also written twice, once for looktarget and once for position.

I want one private method, MoveCameraToSelection, that reads the current index itself and starts the tween. It needs no parameter, since both handlers already use the same static index at this point. I could go further and pull the two selectionmenuhandler calls in as well, but those concern labels and stats, not the camera, so I leave them in the handlers, still ahead of the move. Looking the object up once and keeping its position in a local is safe: the two lookups run back to back with the same name, so they give the same point.

Take index 1, with the matching scene object at (4, 0, 0). Today either handler produces a table with time 5, axis "x", and both looktarget and position at (4, 0, 0). With the shared method the table holds the same four entries and goes to the same MoveTo call. At index 0 it is again the same, with that object's position in both entries.

ht is assigned without a local declaration, so it is a field that other code may read; I keep assigning a fresh table to it on every move. NextOnCLick and PreviousOnCLick keep their names and signatures, which the menu tests call directly before checking the arrow buttons. A useful extra test would step forward and then back, and check after each click that ht carries time 5 and equal looktarget and position values for the selected object.

@@ -70,14 +70,7 @@
             }
             selectionmenuhandler.UpdateBuyLabels();
             selectionmenuhandler.UpdateStats();
-            // A new options table is built for each move; the camera travels for 5 seconds to the
-            // anchor's position while looking at that same point.
-            ht = new Hashtable();
-            ht.Add("time", 5);
-            ht.Add("axis", "x");
-            ht.Add("looktarget", GameObject.Find(playSelectionArray[currentSelectedPLayercount]).gameObject.transform.position);
-            ht.Add("position", GameObject.Find(playSelectionArray[currentSelectedPLayercount]).gameObject.transform.position);
-            iTween.MoveTo(camera.gameObject, ht);
+            MoveCameraToSelection();
         }
     }
     public void PreviousOnCLick() {
@@ -94,13 +87,20 @@
             }
             selectionmenuhandler.UpdateBuyLabels();
             selectionmenuhandler.UpdateStats();
-            ht = new Hashtable();
-            ht.Add("time", 5);
-            ht.Add("axis", "x");
-            ht.Add("looktarget", GameObject.Find(playSelectionArray[currentSelectedPLayercount]).gameObject.transform.position);
-            ht.Add("position", GameObject.Find(playSelectionArray[currentSelectedPLayercount]).gameObject.transform.position);
-            iTween.MoveTo(camera.gameObject, ht);
+            MoveCameraToSelection();
         }
+    }
+
+    // A new options table is built for each move; the camera travels for 5 seconds to the
+    // selected anchor's position while looking at that same point.
+    void MoveCameraToSelection() {
+        Vector3 anchor = GameObject.Find(playSelectionArray[currentSelectedPLayercount]).transform.position;
+        ht = new Hashtable();
+        ht.Add("time", 5);
+        ht.Add("axis", "x");
+        ht.Add("looktarget", anchor);
+        ht.Add("position", anchor);
+        iTween.MoveTo(camera.gameObject, ht);
     }
 
 
